The restaurant tests only ever save brand-new models. Every `AddOrUpdate…` call on halls, tables, formats, printers and devices is exercised as an add, never as an update. A server that answered a second save of the same model by creating a fresh row with a new ID would pass the whole suite unnoticed.

The tests should also cover re-saving a model that already has an ID. Such a save must keep that ID, must not change the row count, and must leave the listing order alone. This is the path the client takes every time a user edits an existing record.

The shared `crud` helper adds two fresh models and checks that their IDs are positive and rising. It reads the second one back through `get`, takes the provider count and checks that the last row is the newer model. It then deletes both and confirms that the count drops by two and that `get` returns null for the removed one. Each add goes through the `add` delegate with `new T()`, so the delegate is only ever handed a model with no ID yet. The named tests behave the same way: tables, formats and devices are created once and then deleted, and none is saved a second time.

That leaves the "Update" half of every `AddOrUpdate…` method untested. Editing an existing hall or printer in the client sends the same model back through the same call. What matters then is that the server recognises the existing ID, so the model keeps it and the grid does not gain a row. Nothing in the tests would notice a server that treats every save as an insert.

The natural place to cover this once for all seven entities it serves is `crud`. The `add` delegate already serves as the save function, and for the devices the lambdas unwrap the response model, so `add(first)` re-saves through exactly the path a caller uses. I put the re-save after the count is taken. Then I can assert three things: the returned ID equals `first.ID`, `provider.FetchCount()` still equals `count`, and `get(first.ID)` still finds it. The existing last-row check runs after that, so it also proves the re-save did not move the first model behind the second or append a copy.

While touching the paging part I also check a two-row page at the end. `provider.FetchRange(count - 2, 2)` must yield `first.ID` then `second.ID`. This sharpens the ascending-order comment without changing it: the helper already relies on the provider listing in ascending ID order, and the two models are added back to back. Take first.ID = 5 and second.ID = 6 with count = 2. Today the helper only checks that row 1 is 6. With the new lines, the page starting at row 0 must be exactly [5, 6]. Re-saving model 5 must return ID 5 and keep the count at 2. A server that inserted on re-save would return, say, ID 7 and a count of 3, and would fail at the first of these asserts.

I considered giving `crud` a separate `update` delegate. Every current caller would pass the same function as `add`, though, and the device lambdas already return the model. A second parameter would only duplicate arguments. Reusing `add` keeps every call site unchanged.

Beyond the helper, the named tests have their own spots where a re-save says something specific. In the floor layout test, halls and tables are counted exactly: two halls after `crud`, three tables. Re-saving `hall` and `tables[2]` there and repeating those exact counts pins down that no extra hall or table appears. This matters because the later `ItemsPerPage = 2` check and the final `Assert.Empty` on halls depend on those numbers. For formats, the provider is checked for two rows with `large` last. Re-saving `small` and checking that row 0 is still `small` shows that an update does not reorder the list.

For devices, `crud` only sees the unwrapped model. The response's `Result` flag on a successful re-save is otherwise never looked at; the only check on `Result` for a device is the failing one in the no-connection test. So the devices test adds a totem device and re-saves it through the raw response. It asserts `Result` is true and that `RestaurantTotemDeviceModel.ID` is unchanged, then deletes the device so later counts are not disturbed. In the table service test I re-save the table while its order is open and check only the ID. Counts there could depend on state left by other tests, so an exact count would be fragile.

The edge cases are mostly about leftovers. Every model created for a re-save check is one that is already deleted at the end of its test, or the test deletes it explicitly, as the totem device does. The exact counts in the floor layout test therefore still hold. The tests share the `server` collection and run one after another, so the last-two-rows page inside `crud` stays valid: nothing else is added between `first` and `second`.

No existing assertion is loosened or removed. The doc comment on `crud` changes to mention the re-save, and each new block carries a short comment in the file's style explaining what the server must do. The new `Select` over a page uses LINQ the same way the floor layout test already does over the tables array.

@@ -21,7 +21,7 @@
             _server = server;
         }
 
-        /// <summary>Adds two, gets one back, pages them one by one through the provider, deletes them.</summary>
+        /// <summary>Adds two, gets one back, re-saves one, pages them through the provider, deletes them.</summary>
         private static void crud<T>(Func<T, T> add, Func<long, T> get, IItemsProvider<T> provider, Func<T[], bool> delete) where T : Models, new()
         {
             var first = add(new T());
@@ -32,9 +32,18 @@
             Assert.Equal(second.ID, get(second.ID).ID);
             var count = provider.FetchCount();
             Assert.True(count >= 2);
+            // Saving a model that already has an ID updates it in place: same ID, no new row, and
+            // the getter still finds it.
+            var resaved = add(first);
+            Assert.Equal(first.ID, resaved.ID);
+            Assert.Equal(count, provider.FetchCount());
+            Assert.Equal(first.ID, get(first.ID).ID);
             // The last row of the grid must be the newest model, so the provider has to list in
             // ascending ID order.
             Assert.Equal(second.ID, provider.FetchRange(count - 1, 1).Single().ID);
+            // A two-row page at the end holds both models, older first, even after the re-save.
+            var page = provider.FetchRange(count - 2, 2).Select(m => m.ID).ToArray();
+            Assert.Equal(new[] { first.ID, second.ID }, page);
             Assert.True(delete(new[] { first, second }));
             Assert.Equal(count - 2, provider.FetchCount());
             // After the delete the getter must return null rather than the removed model.
@@ -52,9 +61,15 @@
             var other = service.AddOrUpdateRestaurantHall(new RestaurantHallModel());
             // Exactly two, because crud above deleted its own halls and only these two remain.
             Assert.Equal(2, service.GetRestaurantHallsCount(halls));
+            // Re-saving a hall keeps its ID and does not add a third one.
+            Assert.Equal(hall.ID, service.AddOrUpdateRestaurantHall(hall).ID);
+            Assert.Equal(2, service.GetRestaurantHallsCount(halls));
             var tables = new[] { new RestaurantTableModel(), new RestaurantTableModel(), new RestaurantTableModel() }.Select(service.AddOrUpdateRestaurantTable).ToArray();
             Assert.Equal(3, service.GetRestaurantTablesCount(new RestaurantTablesFilter()));
             Assert.Equal(tables[1].ID, service.GetRestaurantTable(tables[1].ID).ID);
+            // Re-saving a table keeps its ID and does not add a fourth one.
+            Assert.Equal(tables[2].ID, service.AddOrUpdateRestaurantTable(tables[2]).ID);
+            Assert.Equal(3, service.GetRestaurantTablesCount(new RestaurantTablesFilter()));
             // ItemsPerPage caps the list at two of the three tables.
             Assert.Equal(2, service.GetRestaurantTables(new RestaurantTablesFilter { ItemsPerPage = 2 }).Length);
             Assert.True(service.AddRestaurantTableOnTheFly(other.ID, "T9", 4, true, "waiter").Result);
@@ -86,6 +101,10 @@
             Assert.True(large.ID > small.ID);
             Assert.Equal(2, provider.FetchCount());
             Assert.Equal(large.ID, provider.FetchRange(1, 1).Single().ID);
+            // Re-saving the small format updates it in place, so the count and the order stay.
+            Assert.Equal(small.ID, service.AddOrUpdateRestaurantFormat(small).ID);
+            Assert.Equal(2, provider.FetchCount());
+            Assert.Equal(small.ID, provider.FetchRange(0, 1).Single().ID);
             Assert.True(service.DeleteRestaurantFormats(new[] { small, large }));
             // The same models cannot be deleted twice; the second call reports false.
             Assert.False(service.DeleteRestaurantFormats(new[] { small, large }));
@@ -118,6 +137,12 @@
             var totems = new RestaurantTotemDevicesFilter();
             crud(m => service.AddOrUpdateRestaurantTotemDevice(m).RestaurantTotemDeviceModel, service.GetRestaurantTotemDevice,
                 new RestaurantTotemDevicesProvider(service, () => totems), service.DeleteRestaurantTotemDevices);
+            // The response of a re-save reports success and carries the model with the same ID.
+            var totem = service.AddOrUpdateRestaurantTotemDevice(new RestaurantTotemDeviceModel()).RestaurantTotemDeviceModel;
+            var resavedTotem = service.AddOrUpdateRestaurantTotemDevice(totem);
+            Assert.True(resavedTotem.Result);
+            Assert.Equal(totem.ID, resavedTotem.RestaurantTotemDeviceModel.ID);
+            Assert.True(service.DeleteRestaurantTotemDevices(new[] { totem }));
         }
 
         [Fact]
@@ -126,6 +151,8 @@
             var service = _server.Service;
             var table = service.AddOrUpdateRestaurantTable(new RestaurantTableModel());
             Assert.True(service.OpenRestaurantTableOrder(table.ID, 2, "waiter").Result);
+            // Re-saving the table while its order is open keeps the same table.
+            Assert.Equal(table.ID, service.AddOrUpdateRestaurantTable(table).ID);
             const long order = 1;
             Assert.True(service.SendRestaurantOrderToKitchen(new SendRestaurantOrderToKitchenRequest(order, "waiter")).Result);
             Assert.True(service.ReprintRestaurantOrder(order, new long[] { 1, 2 }, "waiter").Result);
